When a cell in the row range mark table is being edited, the Copy and Paste hotkeys still act on the selected rows. Text selected in the cell's editor is never copied, and a paste meant for the editor runs against the rows instead. While an editor inside the grid has keyboard focus, Copy should take the editor's selected text and Paste should go into the editor if it can be edited. With no text selected, Copy should still copy rows. A read-only editor should still let Paste reach the rows, and everything outside an editor should stay as it is.

The control asks the hotkey configuration which action a key press means, and for Copy and Paste it then decides whether the grid's rows are the target. That decision is a single condition, the same in both cases: there is a view model, the grid has keyboard focus somewhere within it, and at least one row is selected. If all three hold, the matching view model command is consulted with the grid's SelectedItems.

The weak part is IsKeyboardFocusWithin. It is true when the grid or a cell has the focus, but equally true when a text box inside a cell has it. A user who is typing in a cell probably also has that cell's row selected, so the condition passes at exactly the moment when the user is thinking about text, not rows. And since this is the preview handler, it sees the key before the editor does. Once the key is marked handled, the editor gets no chance to respond.

Take an editor in the grid that contains 4711 with the characters 47 selected, while one row is selected. Under the present condition the view model is there, focus is within the grid and the count is 1, so Copy goes to CopyCommand with the selected rows and 47 never reaches the clipboard by way of the editor. With the new order, the focused element is recognised as an editor with a selection length of 2, the editor copies 47, and the row branch is skipped.

Paste is the more awkward half, because it changes data. With the caret in an editable cell and one row selected, the hotkey today consults PasteCommand for the rows. What that command does in detail belongs to the view model, but it is clearly not inserting text at the caret. After the change an editable editor takes the paste and the row command is not consulted at all.

I could simply refuse to act whenever an editor has the focus and let the key travel on. That works for the usual key combinations, because text boxes know those themselves. But the keys come from IHotkeyConfiguration, so Copy may be mapped to something a text box does not recognise, and then the hotkey would silently do nothing. Calling Copy or Paste on the editor makes the configured key work whatever it is. Because the key is then marked handled, the editor does not also react to it, so a paste cannot happen twice.

To find the editor I use the OriginalSource of the key event, cast to TextBoxBase. Keyboard events are raised on the focused element, so for a cell in edit mode that is the text box itself, including the inner one of an editable combo box. I only look at it once the grid is known to hold the focus. A text box elsewhere in the control therefore gets no special treatment: for it the handler leaves the key unhandled and calls the base handler, as it does now.

The lookup runs only inside the Copy and Paste cases rather than at the top of the handler. The handler sees every key press, and the existing condition touches DataGridControl only for these two actions. Reading it for every key would add a dependency during ordinary typing that the control does not have today, for no benefit.

Copy needs a rule for an editor that has a caret but no selected text. Copying nothing would be a poor answer, and in that state the user can only mean the row, so I let the key fall through to the row branch exactly as it does now. TextBoxBase does not expose a common selection, which means the check has to distinguish TextBox, where SelectionLength is enough, from RichTextBox, where the Selection range says whether it is empty. Any other kind of TextBoxBase reports no selection and so keeps the row behaviour.

Paste turns on whether the editor can be changed, not on its selection. A read-only text box, which a template column may use just to make its text selectable, cannot accept a paste, so there the rows remain the target. An editable one claims the key even when the clipboard holds nothing it can insert. The alternative is falling back to the rows when the clipboard is unsuitable, but then the same key would hit the cell or the rows depending on clipboard content the user cannot see, and a caret in a cell should be a firm answer.

One combination changes route without changing its purpose. If an editor has the focus but no row is selected, the present condition fails and the key goes to the base handler, leaving the editor to deal with it. Now selected text is copied, or the paste performed, by a direct call, and the key ends up handled. When the editor declines and there are no rows either, the flag stays false and the base handler is called as before.

The focus test and the row test become two small private properties, because the editor lookup needs the first without the second and both cases need the second in full. The null check on the view model moves into the focus property, so the remark on ViewModel that the key handler does the checking has to say so. The description at the top of the file also needs the editor rule, since it currently says the hotkeys act only on the selected rows. The public surface stays as it is.

Tests should pin the choice of target for each action with one row selected: a text box with selected text, the same box with only a caret, a read-only box, and focus on a plain cell. For Copy the view model command must stay untouched only in the first case whenever nothing is selected in the read-only box; for Paste it must stay untouched for both editable states. I would add a rich text box with and without a selection, since it takes its own path, and a case with no rows selected. These need a focused control on an STA thread, and the paste cases need a known clipboard content.

@@ -1,12 +1,15 @@
 /*
  * A WPF table control that turns the Copy and Paste hotkeys into calls to its view model's
  * commands, acting on the grid's selected rows, along with a controller that creates the control
- * and its view model and later tears them down. Init has to run before View is read or Cleanup is
+ * and its view model and later tears them down. While a text editor inside the grid has keyboard
+ * focus, the hotkeys go to that editor first: Copy when it has text selected, Paste when it is not
+ * read-only. Init has to run before View is read or Cleanup is
  * called. Init attaches the view model as the control's DataContext, and the key handler reads the
  * view model from there.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.Components.UI;
@@ -27,9 +30,20 @@
 
         /// <summary>
         /// This is null whenever DataContext holds anything other than a
-        /// TableRowRangeMarkControlViewModel, so the key handler checks it before use.
+        /// TableRowRangeMarkControlViewModel, so IsGridFocused checks it for the key handler.
         /// </summary>
         public TableRowRangeMarkControlViewModel ViewModel => DataContext as TableRowRangeMarkControlViewModel;
+
+        /// <summary>
+        /// True when there is a view model and keyboard focus is on its grid or on anything inside
+        /// it, including the editor of a cell.
+        /// </summary>
+        private bool IsGridFocused => ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// True when a Copy or Paste hotkey has selected rows to act on.
+        /// </summary>
+        private bool HasRowsForHotkey => IsGridFocused && ViewModel.DataGridControl.SelectedItems.Count > 0;
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -39,10 +53,15 @@
             switch (DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>().GetHotKey(this, e))
             {
                 case HotkeyActions.Copy:
-                    // Copy is only taken over when keyboard focus is inside the grid and at least
+                    // Text selected in a focused cell editor wins over the selected rows.
+                    if (TryCopyEditorText(e))
+                    {
+                        handled = true;
+                    }
+                    // Rows are only copied when keyboard focus is inside the grid and at least
                     // one row is selected. Otherwise handled stays false and the key goes on to
                     // the base handler after the switch.
-                    if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
+                    else if (HasRowsForHotkey)
                     {
                         if (ViewModel.CopyCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
@@ -54,7 +73,12 @@
                     }
                     break;
                 case HotkeyActions.Paste:
-                    if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
+                    // A focused cell editor that can be edited wins over the selected rows.
+                    if (TryPasteIntoEditor(e))
+                    {
+                        handled = true;
+                    }
+                    else if (HasRowsForHotkey)
                     {
                         if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
@@ -75,6 +99,59 @@
             {
                 base.OnPreviewKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Copies the selected text of the focused cell editor. Returns false when there is no
+        /// such editor or it has no text selected, which leaves the key to the rows.
+        /// </summary>
+        private bool TryCopyEditorText(KeyEventArgs e)
+        {
+            TextBoxBase editor = GetFocusedEditor(e);
+            if (editor == null || !HasSelectedText(editor))
+            {
+                return false;
+            }
+
+            editor.Copy();
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes into the focused cell editor. Returns false when there is no such editor or it
+        /// is read-only, which leaves the key to the rows.
+        /// </summary>
+        private bool TryPasteIntoEditor(KeyEventArgs e)
+        {
+            TextBoxBase editor = GetFocusedEditor(e);
+            if (editor == null || editor.IsReadOnly)
+            {
+                return false;
+            }
+
+            // The result is true even when the clipboard holds nothing the editor accepts, so a
+            // paste aimed at a cell never falls back to the rows.
+            editor.Paste();
+            return true;
+        }
+
+        private TextBoxBase GetFocusedEditor(KeyEventArgs e)
+        {
+            // Key events are raised on the focused element, so this is the editor itself.
+            return IsGridFocused ? e.OriginalSource as TextBoxBase : null;
+        }
+
+        private static bool HasSelectedText(TextBoxBase editor)
+        {
+            // TextBoxBase has no selection of its own, so each kind of editor is asked separately.
+            TextBox textBox = editor as TextBox;
+            if (textBox != null)
+            {
+                return textBox.SelectionLength > 0;
+            }
+
+            RichTextBox richTextBox = editor as RichTextBox;
+            return richTextBox != null && !richTextBox.Selection.IsEmpty;
         }
     }
 
